After a top-up submission, the confirmation page lists the virtual account numbers and the payment deadline, but never says what the payment is for. The page is already handed the policy holder's name, the insured's name and the top-up amount when it opens, yet none of them is displayed. Someone about to transfer money cannot check the amount or the policy there. Show these three details above the virtual account table, with a plain whole-number amount grouped in thousands for reading. A detail that is empty should simply be left out, and copying account numbers must keep working.

The page that confirms a top-up builds its HTML from a thank-you text, a deadline worked out from createddt, the virtual account table and a closing block. Nothing in that markup says how much has to be paid or for whom. The caller already opens the page with res.data.id, res.data.holname, res.data.insname and res.data.ftotftuamt, so the information arrives. The constructor, though, stores only the first of these, in no_pengajuan_br, and the other three never reach the HTML.

That matters because this is the screen a customer looks at while making a transfer. A virtual account number alone does not tell them the amount. I want the holder, the insured and the amount to sit between the deadline and the account table, so they are read just before a number is copied.

I could take the same details from the detail response, since getva fetches it anyway. I prefer the constructor arguments: the caller already supplies them for this page, and using them makes the parameters mean something without making the rendering depend on more response fields. The values have to be stored before getva is called, because the markup is assembled later, once the response has come back. Putting the three assignments next to the one for no_pengajuan_br satisfies that.

The summary has to stay out of table_va. The comment beside that field says webviewNavigated relies on it being empty until a successful response, so it is more than display text. I therefore build the summary in its own method and concatenate it only into the final HTML, in front of the div that holds table_va. The account table is left exactly as it is, and so is whatever the copy handling finds in it.

The amount is the delicate part, because it comes as a string and I cannot be sure of its format. A permissive parse would be dangerous: under the invariant culture, "500.000" is five hundred, while an Indonesian reader means five hundred thousand. So I accept digits only, with NumberStyles.None, and pass anything else through untouched. The price is that a value such as "1500000.00" appears without grouping, which is still correct. What the service really sends still has to be checked; if it always uses a decimal point, the rule could be widened later. I also add no currency sign, since nothing here states the currency.

Take a holder "Budi & Sari", an insured "Sari" and an amount of "1500000". At present the page goes straight from the note about the three active days to the account table, and none of the three values appears. With the summary in place, three rows come first: Pemegang Polis with the name encoded as "Budi &amp; Sari", Tertanggung with "Sari", and Jumlah Top-Up with 1.500.000 on a device set to Indonesian or 1,500,000 on one set to US English. The grouping follows the current culture, as the date format just above it does. With "500.000" as the amount, the row shows 500.000 as given.

Empty details need care too, because a label with nothing beside it looks like a fault. A null, empty or blank value produces no row. If all three are missing, the method returns an empty string and the HTML is the same as it is today. A null amount simply fails to parse, comes back as null and is skipped by the same check. An amount of "0" is a real value and keeps its row. The names go through WebUtility.HtmlEncode, because they are free text and an ampersand or angle bracket would otherwise disturb the markup.

A test should pin down the amount rule first: "1500000" is grouped, while "500.000" and "1500000.00" come out unchanged. It should also check that a missing insured drops only that row, that three empty values add nothing to the HTML, and that table_va contains none of the summary. The constructor's parameters stay as they are, so the existing call needs no change.

@@ -5,10 +5,12 @@
  * createddt are read. Each table row has a Copy link whose href is the VA number. When the web
  * view navigates, webviewNavigated recovers that number from the URL, checks it against the
  * table_va markup that getva built, copies it to the clipboard and opens FormListEform. A copy
- * therefore only works after getva has succeeded and filled table_va.
+ * therefore only works after getva has succeeded and filled table_va. Above the table stands a
+ * short summary of the submission, built from the values the caller passes to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -120,6 +122,13 @@
 		public string no_pengajuan_br;
 
 		/// <summary>
+		/// Set by the constructor and shown in the summary above the VA table.
+		/// </summary>
+		private string nm_polis;
+		private string nm_tertanggung;
+		private string jml_dana;
+
+		/// <summary>
 		/// table_va stays empty until a successful response, so webviewNavigated ignores every URL
 		/// before then.
 		/// </summary>
@@ -146,6 +155,9 @@
 			btnTutup.Clicked += BtnTutup_Clicked;
 
 			no_pengajuan_br = no_pengajuan;
+			nm_polis = nmpolis;
+			nm_tertanggung = nmtertanggung;
+			jml_dana = jmldana;
 
 			// getva is async void, so the constructor returns before the data arrives. The web
 			// view stays empty if the result is null or STATUS is not 200.
@@ -162,6 +174,39 @@
 			page.Title = "Top Up";
 			page.BarTextColor = Color.White;
 			await App.PageHome.Navigation.PushModalAsync(page, true);
+		}
+
+		/// <summary>
+		/// Builds the summary of the submission. It is kept out of table_va, which serves to check
+		/// the copied numbers. Without any value to show, the result is an empty string.
+		/// </summary>
+		private string getringkasan()
+		{
+			string rows = barisringkasan("Pemegang Polis", nm_polis) +
+						  barisringkasan("Tertanggung", nm_tertanggung) +
+						  barisringkasan("Jumlah Top-Up", formatdana(jml_dana));
+			if (rows == "")
+				return "";
+			return "<div><table cellpadding=0 cellspacing=0 border=0 >" + rows + "</table></div><br/>";
+		}
+
+		private string barisringkasan(string label, string nilai)
+		{
+			if (string.IsNullOrWhiteSpace(nilai))
+				return "";
+			return "<tr><td><font size=2>" + label + "</font></td><td>&nbsp;<font size=2>" + WebUtility.HtmlEncode(nilai) + "</font></td></tr>";
+		}
+
+		/// <summary>
+		/// Groups the thousands of an amount made of digits only. Any other text is returned as it
+		/// is, because a separator in it could mean either thousands or decimals.
+		/// </summary>
+		private string formatdana(string dana)
+		{
+			decimal jumlah;
+			if (decimal.TryParse(dana, NumberStyles.None, CultureInfo.InvariantCulture, out jumlah))
+				return jumlah.ToString("N0");
+			return dana;
 		}
 
 		public async void getva()
@@ -206,6 +251,7 @@
 									  "<div><font color=black size=3><center>Batas akhir pembayaran:<br/>" +
 									  Convert.ToDateTime(result.data.createddt).AddDays(3).ToString("dddd, dd MMMM yyyy HH:mm") +
 									  "</center></font></div><div><font color=gray size=3><center>(Nomor pembayaran aktif sampai 3 hari dari pengajuan)</center></font><br/></div><br/>" +
+									  getringkasan() +
 									  "<div>" + table_va + "</div><br/>" +
 									  end_tag +
 									  "<br/></body></html>";
